Splitting a command line into arguments cannot express a quoted argument that ends in a backslash. A folder such as `C:\Mail Store\` needs quotes for its space, but however many backslashes stand before the closing quote, that quote is read as text and the following arguments are swallowed. Doubled backslashes before a quote should follow the usual Windows convention: each pair means one backslash, and only an odd one left over escapes the quote. All other input must split as today. We also want the reverse: turning a list of arguments into one command line that splits back into exactly the same list.

The splitter decides about a backslash by looking one character ahead. If the next character is a double quote, it appends a literal quote and steps over both; otherwise the backslash falls through to the ordinary branch and is appended as itself. It never asks how many backslashes came before, so the last backslash of any run in front of a quote always acts as an escape.

That leaves a hole in what can be written. An argument containing a space needs quotes, and if it also ends in a backslash, the closing quote directly follows that backslash. Writing one backslash escapes the quote. Writing two, which is how Windows programs conventionally spell it, does not help either, because the second one still sees a quote next to it.

Take the line `"C:\Mail Store\\" /minimized`. Under the present code the first of the two trailing backslashes is followed by another backslash, so it is copied; the second is followed by the quote, so a literal quote is appended. `quoted` is still true, the space does not separate, and the result is a single argument, `C:\Mail Store\" /minimized`. The intended result is two arguments, `C:\Mail Store\` and `/minimized`.

The rule I want is the common Windows one. A run of backslashes means nothing special unless a double quote follows it. If one does, every pair yields one backslash, and an odd one left over makes the quote literal; with an even count the quote opens or closes a group. One backslash before a quote is simply the odd case with no pairs, so `\"` keeps yielding a literal quote, and paths whose backslashes are followed by ordinary characters come out untouched.

I could look ahead from the first backslash and count the run, but that means moving the loop index by hand in two different ways. Counting as I go is simpler: a backslash only increments `backslashes` and marks the argument as started, and the next other character settles what the run was worth. Before a quote I append half of them, before anything else all of them, and then reset the counter. An escaped quote then needs no branch of its own, since it is not white space and reaches the final branch, which appends the character.

Holding backslashes back has a price: they must never be forgotten. When white space ends an argument, the run is written out before the white space branch adds `current` to the list, so `C:\Mail\ next` still gives `C:\Mail\` and `next`. When the line itself ends in backslashes no further character comes to settle them, so they have to be appended after the loop, before the last argument is added. Setting `any` on the backslash keeps an argument made only of backslashes alive as well.

With the new lines the first example goes as intended. The two trailing backslashes are counted, the quote finds an even count, one backslash is appended and the quote closes the group. The space then separates and `/minimized` becomes the second argument. With three backslashes before a quote, as in `a\\\"b`, the present code gives two backslashes and a quote between the letters; the new code gives one backslash and a quote, which is what the convention says.

This is a visible difference for any input with two or more backslashes directly before a quote, and only for that. One form deserves attention: a network path with the quotes placed after its leading backslashes, like `\\"My Server"\share`, now starts with a single backslash. The present code does not read that line sensibly either, because it takes the first quote as text and splits at the space. Quoting the whole path is the right spelling. Whether some caller of the splitter feeds it such a form still has to be checked, though I think it is unlikely.

The reading side alone would leave every writer of a command line to work out the doubling personally, and that is easy to get wrong precisely at a trailing backslash. So I add the reverse next to the splitter: `QuoteAsCommandLineArg` writes one argument, and `JoinAsCommandLine` puts a space between several. I keep the quoting public on its own because appending one argument to an existing line is a likely need.

An argument is left bare when it is not empty and holds neither white space nor a double quote. I test with `char.IsWhiteSpace` because that is what the splitter separates on; testing only for a space would let a tab break an argument apart. Inside the quotes, a run before a literal quote is doubled with one more backslash for the quote, a run before other characters is written as it is, and a run at the end is doubled because the closing quote follows. An empty argument becomes a pair of quotes, which the splitter reads back as an empty argument since a quote sets `any`. A null element is written the same way and therefore returns as an empty string.

For the arguments `C:\Mail Store\`, `say "hi"` and an empty one, the joined line is `"C:\Mail Store\\" "say \"hi\"" ""`, and splitting it returns those three. A bare `C:\Mail\` stays without quotes and needs no doubling, as the separating space, not a quote, follows its last backslash. An empty list gives an empty line, for which the splitter returns no arguments.

Tests should pin the splitter with one, two and three backslashes before a quote, inside and outside a group, a line ending in backslashes, a lone backslash, and an unclosed quote, which keeps taking the rest of the line as its argument. The most valuable one is the round trip: join, split, compare, over arguments that are empty, hold a tab, end in several backslashes, or mix backslashes and quotes. The comment on the splitter also has to state the pair rule, since "a backslash escapes a quote" alone would no longer be the whole truth.

@@ -65,6 +65,10 @@
 	}
 
 	/// <summary>Splits a command line into its arguments: spaces separate, double quotes group, a backslash escapes a quote.</summary>
+	/// <remarks>
+	/// Backslashes stand for themselves unless a quote follows them. Then each pair means one backslash,
+	/// and only an odd one left over escapes the quote, so "C:\My Mail\\" is a quoted folder with a backslash at its end.
+	/// </remarks>
 	public static List<string> SplitAsCommandLineArgs(this string? commandLine)
 	{
 		var result = new List<string>();
@@ -72,17 +76,21 @@
 			return result;
 		var current = new StringBuilder();
 		bool quoted = false, any = false;
+		int backslashes = 0; // read, but not yet appended: what they mean depends on the character after them
 		string line = commandLine!;
 		for (int i = 0; i < line.Length; i++)
 		{
 			char c = line[i];
-			if (c == '\\' && i + 1 < line.Length && line[i + 1] == '"')
+			if (c == '\\')
 			{
-				current.Append('"');
-				i++;
+				backslashes++;
 				any = true;
+				continue;
 			}
-			else if (c == '"')
+			bool escaped = c == '"' && backslashes % 2 != 0;
+			current.Append('\\', c == '"' ? backslashes / 2 : backslashes);
+			backslashes = 0;
+			if (c == '"' && !escaped)
 			{
 				quoted = !quoted;
 				any = true;
@@ -100,9 +108,40 @@
 				any = true;
 			}
 		}
+		current.Append('\\', backslashes);
 		if (any)
 			result.Add(current.ToString());
 		return result;
+	}
+
+	/// <summary>Joins arguments into one command line, which <see cref="SplitAsCommandLineArgs"/> splits into the same arguments again.</summary>
+	public static string JoinAsCommandLine(this IEnumerable<string?> args) => string.Join(" ", args.Select(arg => arg.QuoteAsCommandLineArg()));
+
+	/// <summary>The text written as a single command line argument: quoted and escaped where it needs to be, else unchanged.</summary>
+	public static string QuoteAsCommandLineArg(this string? text)
+	{
+		string arg = text ?? string.Empty;
+		if (arg.Length > 0 && !arg.Any(c => c == '"' || char.IsWhiteSpace(c)))
+			return arg;
+		var sb = new StringBuilder(arg.Length + 2);
+		sb.Append('"');
+		int backslashes = 0;
+		foreach (char c in arg)
+		{
+			if (c == '\\')
+			{
+				backslashes++;
+				continue;
+			}
+			// before a quote: a pair for each backslash, and one more to escape the quote
+			sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+			sb.Append(c);
+			backslashes = 0;
+		}
+		// the closing quote follows these, so they are doubled too
+		sb.Append('\\', backslashes * 2);
+		sb.Append('"');
+		return sb.ToString();
 	}
 
 	public static string HtmlEscape(this string? text) => HtmlConversion.HtmlConversion.HtmlEscape(text);
